The lookup client accepts a base URL that carries a query string, such as "/api/lookups?tenant=a", but it cannot work with one. Lookup ids end up behind the query, so get and delete address the wrong resource. Let such a base URL be used: every request should keep the query, with the id placed in the path before it. Slashes at the end of the path should be trimmed even when a query follows, while a slash ending the query itself should now be kept. Base URLs without a query must produce exactly the URLs they produce today.

The constructor takes whatever non-blank base URL it is given, strips slashes from the very end of the string and stores the result in one field. BuildIdUrl then writes that field, a slash and the escaped id. This treats the base URL as a pure path. Nothing rejects a base URL with a query string, yet nothing accounts for one either, so a deployment that needs a fixed parameter on each call gets a client that constructs happily and then builds wrong addresses.

Take "/api/lookups?tenant=a" and the id "a b". Today the stored value is the whole string, and BuildIdUrl returns "/api/lookups?tenant=a/a%20b". The path is still the collection, and the id has become part of the tenant value. A get or a delete sent there does not name the lookup at all. With the query split off first, the same input gives "/api/lookups/a%20b?tenant=a", while the collection URL stays "/api/lookups?tenant=a". The collection calls already look right with such a URL, which makes the id calls all the more confusing when they go wrong.

The trimming has the same blind spot. For "/api/lookups/?tenant=a" the string does not end in a slash, so the one before the question mark survives. For "/api/lookups?root=x/" the final slash is removed although it belongs to the parameter value. I want the trim applied to the path part only, giving "/api/lookups?tenant=a" in the first case and leaving "root=x/" intact in the second. Both alter what the collection calls send for those particular inputs, so the task has to say so openly.

I could add a separate constructor parameter for the query instead. That would leave a base URL containing a question mark as broken as it is now, and would give two ways to say one thing. Splitting the existing argument keeps the constructor signature, so the place in AutofacBusinessModule that creates this client needs no change. I also prefer splitting once in the constructor to searching the string on every id call: the parts never change, and readonly fields say so. Keeping _baseUrl as the full collection URL means that whatever reads it for listing and create-or-update can stay as it is.

The split goes at the first question mark, since any later one is legal data inside a query. I do it with plain string operations and not with Uri or UriBuilder, because a relative base such as "/api/lookups" would need special treatment there and parsing might normalise characters that the caller chose deliberately. Without a question mark the helper returns the slash-trimmed string and an empty query, so "/api/lookups/" still yields "/api/lookups" and "/api/lookups/a%20b", just as before. A lone trailing question mark simply stays, which is harmless. An id that itself contains a question mark is no danger, because EscapeDataString turns it into %3F before the pieces are joined. Fragments get no handling of their own; they make little sense in a service address.

The comments need care as well. The summary on BuildIdUrl describes only the escaping, and the header speaks of a slash-trimmed base URL, so both should mention where the query goes. One thing remains to be checked: ApiClient presumably sends the URL it receives unchanged. If it appends parameters of its own, it must cope with a question mark that is already there, although that question exists today for the collection calls too.

Tests should pin the URL that reaches the HTTP layer. I would cover get and delete with a query-bearing base and an id that needs escaping, and listing and create-or-update with the same base. Further cases are a slash before the query, a slash ending the query, and a second question mark inside it. Most important is a plain base URL, with and without a trailing slash, to prove that existing configurations address exactly what they address now.

@@ -3,7 +3,8 @@
  * hit the slash-trimmed base URL, while get and delete append the escaped lookup id via
  * BuildIdUrl. The entries inside a lookup are handled by EntityPersistenceLookupEntryClient, which
  * takes its own base URL and uses the same id-segment scheme. Argument checks run before any
- * request.
+ * request. The base URL may carry a query string: every request keeps it, and a lookup id goes
+ * into the path in front of it.
  */
 using Pelrobex.Data.Model.Lookups;
 using Pelrobex.InternalServices.Client;
@@ -21,15 +22,28 @@
 public class EntityPersistenceLookupClient : IEntityPersistenceLookupClient
 {
     private readonly ApiClient _apiClient;
+
+    // Collection URL for listing and create-or-update: _resourceUrl followed by _query.
     private readonly string _baseUrl;
 
+    // Base URL up to its query string, without trailing slashes; ids are appended to it.
+    private readonly string _resourceUrl;
+
+    // Query string with its leading question mark, or empty when the base URL has none.
+    private readonly string _query;
+
+    /// <summary>
+    /// Creates a client for the lookups under <paramref name="baseUrl"/>, which may end in a
+    /// query string such as "?tenant=a" that is then sent with every request.
+    /// </summary>
     public EntityPersistenceLookupClient(ApiClient apiClient, string baseUrl)
     {
         if (apiClient is null) throw new ArgumentNullException(nameof(apiClient));
         if (string.IsNullOrWhiteSpace(baseUrl))
             throw new ArgumentException("Base URL must be non-empty.", nameof(baseUrl));
         _apiClient = apiClient;
-        _baseUrl = baseUrl.TrimEnd('/');
+        (_resourceUrl, _query) = SplitQuery(baseUrl);
+        _baseUrl = _resourceUrl + _query;
     }
 
     public async Task<IReadOnlyList<LookupDto>> ListAsync(CancellationToken ct = default)
@@ -60,7 +74,21 @@
     }
 
     /// <summary>
-    /// Escapes the id into one segment, so "a b" gives ".../a%20b".
+    /// Escapes the id into one segment, so "a b" gives ".../a%20b". A query string on the base
+    /// URL follows the id, so "/lookups?tenant=a" gives "/lookups/a%20b?tenant=a".
     /// </summary>
-    private string BuildIdUrl(string id) => $"{_baseUrl}/{Uri.EscapeDataString(id)}";
+    private string BuildIdUrl(string id) => $"{_resourceUrl}/{Uri.EscapeDataString(id)}{_query}";
+
+    /// <summary>
+    /// Splits a base URL at its first question mark. Only the part before it is slash-trimmed,
+    /// because a slash inside the query belongs to a parameter value.
+    /// </summary>
+    private static (string ResourceUrl, string Query) SplitQuery(string url)
+    {
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+            return (url.TrimEnd('/'), string.Empty);
+
+        return (url.Substring(0, queryStart).TrimEnd('/'), url.Substring(queryStart));
+    }
 }
